The relation service tests cover only the simplest case: one main item in one column with two attached items, checked once and removed. Nothing verifies that removing one item's relations leaves another item's relations alone, even when both share an attached item. Nothing covers relating an item from a different column, or that a list limit larger than the number of relations still returns them all. Attached items' titles are not checked either. Since related-content pages depend on these lookups, the tests should pin these cases down.

The single test, RelateItemsReadTitlesAndRemove, builds one column through ContentTable.Create and adds three items: a main item and two attachments, b and c. It inserts two relations and reads them back through GetList, both unlimited and with a limit of 1. It reads the main item's title, lists candidates from GetRelationSql, counts the operate-log entries, then removes the relations and checks that a second Remove returns false. Every relation shares one main item and one column. Behaviour that depends on either key being different is never checked.

Removal is the gap that matters most. Remove takes the main item's id and its column id. The test removes relations for the only main item that has any, so Assert.Empty afterwards would pass even if Remove deleted every relation in the column, or every relation pointing at a given attached item. I want a second test with two main items, first and second, in one column. Attachment a is related to both, and second also gets b. After Remove(first, col.ColumnId) returns true, first's list must be empty and second's list must still be exactly [a, b] in insertion order. In that test the log check should count 3 entries whose text names the column, one per Insert, which the existing comment promises.

The second gap is cross-column relations. Insert takes a separate column id for the attached item, but the test always passes col.ColumnId twice. A third test creates two columns, home and other. It relates a home item and an other item to a main item in home. GetList(main, home.ColumnId) should return [local, foreign] in insertion order. GetList(main, other.ColumnId) should be empty, because no relation was filed under that column as the main column. GetRelationTitle(foreign, other.ColumnId) should give "他栏", which shows the title is read from the attached item's own column. Remove on the home key then clears the list. I leave out GetRelationSql and the operate-log text here. Both new columns' tables number their rows from their own auto-increment, so ids can overlap between tables. A candidate query across columns, or a log line naming "the" column, would rest on details I have not pinned down.

Two smaller holes sit in the existing test. The limit is only checked at 1, which is below the count. A limit above the count, such as 5, must still return [b, c] and must not fail or pad the result. Under the present lines nothing catches a service that returns an empty list whenever the limit exceeds the row count. GetRelationTitle is also checked only for the main item and for an unknown column (-1, giving ""). Checking that c in col gives "附二" shows the lookup works for any row in the column, not only the main item.

Every test builds its table name the same way, "rel" plus eight hex characters of a new Guid. I am adding a small private NewKey(prefix) helper to the test class and using it in all three tests, including the existing one. Its result is identical in form to the inline expression it replaces: "rel" followed by eight lowercase hex characters. The log query built from p therefore matches exactly as before. I considered putting the helper on ContentTable, but other test classes already create their own keys with a NewKey of their own. A shared static member could clash or confuse readers, so the helper stays private to this class.

I am not touching ContentTable itself. Create and Item already do what the new tests need, and their other callers pass the same arguments and expect the same column and integer key back. No existing assertion is dropped or loosened. The existing test gains two assertions, and two new tests are added.

Edge cases in the new tests: attachment a belongs to two main items, so the service must not treat an attached id as unique. Remove for first must report true, because first had one relation. The cross-column test puts a same-column attachment before the foreign one, so the expected order [local, foreign] also confirms that insertion order holds when column ids differ.

As a worked example for the isolation test, suppose ids come out as first=1, second=2, a=3, b=4. Today nothing checks this layout. Under the new test, GetList(1, col) is empty after removal, GetList(2, col) is [3, 4], and the log count is 3. A Remove that deleted by column alone would leave GetList(2, col) empty, and the test would fail on that assertion.

@@ -41,10 +41,16 @@
 
     public class RelationServiceTests
     {
+        /// <summary>A fresh table/path key: the prefix plus 8 hex chars of a new Guid.</summary>
+        private static string NewKey(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void RelateItemsReadTitlesAndRemove()
         {
-            string p = "rel" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string p = NewKey("rel");
             Column col = ContentTable.Create(p);
             int main = ContentTable.Item(col, "主文章"), b = ContentTable.Item(col, "附一"), c = ContentTable.Item(col, "附二");
             var relations = ServiceFactory.RelationService;
@@ -55,11 +61,15 @@
             Assert.Equal(new[] { b, c }, relations.GetList(main, col.ColumnId).Select(r => r.AttachPrimaryId));
             // The third argument limits the list to that many rows, taking the first inserted.
             Assert.Equal(new[] { b }, relations.GetList(main, col.ColumnId, 1).Select(r => r.AttachPrimaryId));
+            // A limit above the number of relations returns all of them.
+            Assert.Equal(new[] { b, c }, relations.GetList(main, col.ColumnId, 5).Select(r => r.AttachPrimaryId));
             Assert.Equal("主文章", relations.GetRelationTitle(main, col.ColumnId));
             // An unknown column yields an empty title rather than null.
             Assert.Equal("", relations.GetRelationTitle(main, -1));
             DataTable candidates = DbHelper.CurrentDb.Query(relations.GetRelationSql(col.ColumnId, main)).Tables[0];
             Assert.Equal(new[] { b, c }, candidates.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(i => i));
+            // Attached items resolve their own titles from the same column.
+            Assert.Equal("附二", relations.GetRelationTitle(c, col.ColumnId));
             // Each Insert writes one operate-log entry naming the column.
             Assert.Equal(2, relations.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_OperateLog WHERE Description LIKE @0", "添加信息，栏目【栏目" + p + "】%"));
 
@@ -68,5 +78,43 @@
             // A second Remove finds nothing and returns false.
             Assert.False(relations.Remove(main, col.ColumnId));
         }
+
+        [Fact]
+        public void RemoveLeavesOtherMainItemsAlone()
+        {
+            string p = NewKey("rel");
+            Column col = ContentTable.Create(p);
+            int first = ContentTable.Item(col, "文章一"), second = ContentTable.Item(col, "文章二");
+            int a = ContentTable.Item(col, "附甲"), b = ContentTable.Item(col, "附乙");
+            var relations = ServiceFactory.RelationService;
+            relations.Insert(first, col.ColumnId, a, col.ColumnId, "附甲", "/a");
+            relations.Insert(second, col.ColumnId, a, col.ColumnId, "附甲", "/a");
+            relations.Insert(second, col.ColumnId, b, col.ColumnId, "附乙", "/b");
+
+            Assert.True(relations.Remove(first, col.ColumnId));
+            Assert.Empty(relations.GetList(first, col.ColumnId));
+            // The shared attached item stays related to the other main item.
+            Assert.Equal(new[] { a, b }, relations.GetList(second, col.ColumnId).Select(r => r.AttachPrimaryId));
+            Assert.Equal(3, relations.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_OperateLog WHERE Description LIKE @0", "添加信息，栏目【栏目" + p + "】%"));
+        }
+
+        [Fact]
+        public void RelateItemFromAnotherColumn()
+        {
+            Column home = ContentTable.Create(NewKey("rel")), other = ContentTable.Create(NewKey("rel"));
+            int main = ContentTable.Item(home, "主文章"), local = ContentTable.Item(home, "本栏");
+            int foreign = ContentTable.Item(other, "他栏");
+            var relations = ServiceFactory.RelationService;
+            relations.Insert(main, home.ColumnId, local, home.ColumnId, "本栏", "/l");
+            relations.Insert(main, home.ColumnId, foreign, other.ColumnId, "他栏", "/f");
+
+            // Relations are filed under the main item's column, whatever column the attached item lives in.
+            Assert.Equal(new[] { local, foreign }, relations.GetList(main, home.ColumnId).Select(r => r.AttachPrimaryId));
+            Assert.Empty(relations.GetList(main, other.ColumnId));
+            Assert.Equal("他栏", relations.GetRelationTitle(foreign, other.ColumnId));
+
+            Assert.True(relations.Remove(main, home.ColumnId));
+            Assert.Empty(relations.GetList(main, home.ColumnId));
+        }
     }
 }
